The pair view of Form1 gets far less test coverage than the set view. Only showing a pair, adding one and removing one with a pair still left are exercised. Several paths have no test at all:

- typing with the keypad while pairs are shown
- editing a pair
- converting a pair with the manual rate table
- moving through the two pair rows with the arrow keys
- switching from pairs back to sets
- removing the very last pair

Each of these has its own path in the program (the pair form, the pair file, the cross rate). A regression there would go unnoticed, so each path needs a test working it as a user would.

Today the file drives the set view thoroughly and the pair view only in passing. PairShowsBothDirections switches with CrrPairBtn, checks the combo text, the relabelled AddBtn and the two cross-rate rows, then stops. AddSetAndAddPairSaveANewEntry adds one pair. RemoveSetAndRemovePairAfterTheConfirmation removes the first of two pairs and ends with CHF::JPY still in the combo.

Four set tests have no pair counterpart: the keypad test, the edit test, the manual-rate test and the arrow-key test. The program keeps separate state for pairs: a separate form field, pairForm; a separate saved file, localDataIOPAIRS; and a different formula that divides by the rate of the currency each row converts from. So these paths can break without any set test noticing.

I want to close that gap with pair tests that mirror the set tests. Each uses the numbers the file already relies on: 1 USD buys 0.92 EUR and 0.79 GBP.

For the keypad, I save the pair EUR:GBP, switch views and press b1 then b0. The amount reads "10", and row 0 shows 8.5870, the same figure PairShowsBothDirections already pins for 10 EUR. After bDel the amount is "1". Row 0 then shows 1 × 0.79 / 0.92 = 0.858695…, which is "0.8587" to four decimals. Row 1 shows 1 × 0.92 / 0.79 = 1.164556…, which is "1.1646". An empty amount leaves no rows, exactly as in the set keypad test.

Editing a pair follows EditSetReplacesTheEntry. With "EUR:GBP" and "CHF:JPY" saved, the pair view shows EUR::GBP, and EditBtn should open the form held in pairForm, filled with EUR then GBP. Removing GBP leaves one code, so AddItemBtn should be enabled again. Adding USD fills the pair and disables it, matching the check AddSetAndAddPairSaveANewEntry makes for a new pair. After saving, the combo should list CHF::JPY then EUR::USD, with two pairs on disk. That is the same "replaced, moved to the end" behaviour the set edit test pins.

For the manual table, I reuse the table SetsUseTheChosenRateTable writes to manual.bin: USD 1, EUR 2, GBP 4. For the pair EUR:GBP and an amount of 10, the rows give these figures:

- online: row 0 is "8.5870" and row 1 is "11.6456"
- after menuItemManualRates: row 0 is 10 × 4 / 2 = "20.0000" and row 1 is 10 × 2 / 4 = "5.0000"
- after menuItemOnlineRates: row 0 returns to "8.5870"

The manual divisor differs from the set case on purpose: a pair divides by EUR's manual rate, not USD's, so a wrong divisor would show.

The arrow-key case is where the shared code matters most. The current test computes the lParam for the middle of row 0 and sends the button-down and button-up messages inline. A pair test needs the identical click. Copying those lines would duplicate the lParam packing and its comment. Instead I move the Pump, the lParam and the two sends into a private ClickFirstRow method, and call it from the existing test. WM_KEYDOWN stays a local constant there, because the key loops still use it. Every assertion of the existing test stays; only how it clicks moves.

The new pair arrow test then checks the bounds on a two-row grid. Three Downs from row 0 stop at 1, and two Ups stop at 0. This is a sharper edge than the six-row case, since the first Down already reaches the last row.

Switching back from pairs is untested. I extend PairShowsBothDirections by saving a set "USD:EUR" before the start, which does not disturb the pair checks. At the end it clicks CrrSetBtn and expects the following:

- the combo shows USD::EUR again
- AddBtn no longer reads "Add Pair"
- after setting the amount to 10 again, the grid has two rows and row 0 is "9.2000"

I deliberately do not assert the set-view label of AddBtn, because the file never states that text; NotEqual against "Add Pair" is what the file can support. I also set the amount afresh rather than assume it survives the switch. The remove test does the same after its own switch.

Removing the last pair extends the remove test rather than adding a new one, since it already stands with one pair left. One more confirmed RemoveBtn should name CHF::JPY in the message, in the same form as "Do you want to remove AUD::CAD". After it, the combo should be empty, the pair file should load with a count of zero, and the grid should have no rows even though the amount is "100". That last point catches a grid left showing a pair that no longer exists.

I considered one parameterised test taking a view name and running every set case twice. The set and pair cases differ in row counts, in formulas and in which form field is used, so the cases would fill up with branches. Separate, plainly named facts next to their set counterparts read better and fail more clearly.

Edge cases worth pinning are the two ends of the pair form's capacity: AddItemBtn enabled with one code and disabled with two. Also pinned are the two-row bound for arrow keys, and the empty combo after the last removal. None of the new cases touches registration or the trial. No existing check is dropped or loosened; the only change to existing lines is the extracted click, plus the extra set saved in the pair display test.

@@ -126,6 +126,8 @@
 		[Fact]
 		public void PairShowsBothDirections()
 		{
+			// A set is saved too, so switching back to the sets view has an entry to show.
+			SaveSets(CalneTo.Config.localDataIOSETS, "USD:EUR");
 			SaveSets(CalneTo.Config.localDataIOPAIRS, "EUR:GBP");
 			form = Start();
 			// Pairs are shown only after switching with CrrPairBtn, which also relabels AddBtn.
@@ -138,6 +140,13 @@
 			// 11.6456 EUR.
 			Assert.Equal(new[] { "10", "EUR", " = ", "8.5870", "GBP" }, Grid.Rows[0].StringData.Take(5));
 			Assert.Equal("11.6456", Grid.Rows[1].StringData[3]);
+			// CrrSetBtn switches back: the set is shown again and AddBtn loses the pair label.
+			Click(form, "CrrSetBtn");
+			Assert.Equal("USD::EUR", Combo.Text);
+			Assert.NotEqual("Add Pair", Get<ButtonEx>(form, "AddBtn").Text);
+			Amount.Text = "10";
+			Assert.Equal(2, Grid.Rows.Count);
+			Assert.Equal("9.2000", Grid.Rows[0].StringData[3]);
 		}
 
 		[Fact]
@@ -168,6 +177,25 @@
 			Assert.Equal(0, Grid.Rows.Count);
 		}
 
+		[Fact]
+		public void KeypadEditsTheAmountInThePairView()
+		{
+			SaveSets(CalneTo.Config.localDataIOPAIRS, "EUR:GBP");
+			form = Start();
+			Click(form, "CrrPairBtn");
+			Click(form, "b1");
+			Click(form, "b0");
+			Assert.Equal("10", Amount.Text);
+			Assert.Equal("8.5870", Grid.Rows[0].StringData[3]);
+			// bDel leaves "1": 1 × 0.79 / 0.92 = 0.8587 GBP and 1 × 0.92 / 0.79 = 1.1646 EUR.
+			Click(form, "bDel");
+			Assert.Equal("1", Amount.Text);
+			Assert.Equal("0.8587", Grid.Rows[0].StringData[3]);
+			Assert.Equal("1.1646", Grid.Rows[1].StringData[3]);
+			Amount.Text = "";
+			Assert.Equal(0, Grid.Rows.Count);
+		}
+
 		/// <summary>
 		/// Picks each code in the add form's currency list and moves it over with AddItemBtn; field
 		/// names the Form1 field holding the form, setForm or pairForm.
@@ -240,6 +268,30 @@
 		}
 
 		[Fact]
+		public void EditPairReplacesTheEntry()
+		{
+			SaveSets(CalneTo.Config.localDataIOPAIRS, "EUR:GBP", "CHF:JPY");
+			form = Start();
+			Click(form, "CrrPairBtn");
+			Click(form, "EditBtn");
+			// In the pair view EditBtn opens the pair form, filled with the shown pair.
+			AddSetForm edit = Get<AddSetForm>(form, "pairForm");
+			Assert.Equal(new[] { "EUR", "GBP" }, Codes(Get<SmartGrid>(edit, "smartGrid2")));
+			Choose(Get<SmartGrid>(edit, "smartGrid2"), "GBP");
+			Click(edit, "DeleteBtn");
+			// With one code left the pair has room again, so AddItemBtn is enabled until USD
+			// fills it.
+			Assert.True(Get<ButtonEx>(edit, "AddItemBtn").Enabled);
+			AddFrom("pairForm", "USD");
+			Assert.False(Get<ButtonEx>(edit, "AddItemBtn").Enabled);
+			using (new Answers())
+				Click(edit, "SaveBtn");
+			// The edited pair comes after CHF::JPY and the count stays at two.
+			Assert.Equal(new object[] { "CHF::JPY", "EUR::USD" }, Combo.Items.Cast<object>().ToArray());
+			Assert.Equal(2, new IOSets().LoadSets(CalneTo.Config.localDataIOPAIRS).Count);
+		}
+
+		[Fact]
 		public void RemoveSetAndRemovePairAfterTheConfirmation()
 		{
 			SaveSets(CalneTo.Config.localDataIOSETS, "USD:EUR", "AUD:CAD");
@@ -265,6 +317,15 @@
 			using (new Answers(DialogResult.Yes))
 				Click(form, "RemoveBtn");
 			Assert.Equal(new object[] { "CHF::JPY" }, Combo.Items.Cast<object>().ToArray());
+			// Removing the last pair leaves no entries, no saved pairs and an empty grid.
+			using (Answers answers = new Answers(DialogResult.Yes))
+			{
+				Click(form, "RemoveBtn");
+				Assert.Equal("Do you want to remove CHF::JPY", Assert.Single(answers.Texts));
+			}
+			Assert.Empty(Combo.Items.Cast<object>());
+			Assert.Equal(0, new IOSets().LoadSets(CalneTo.Config.localDataIOPAIRS).Count);
+			Assert.Equal(0, Grid.Rows.Count);
 		}
 
 		[Fact]
@@ -427,6 +488,29 @@
 		}
 
 		[Fact]
+		public void PairsUseTheChosenRateTable()
+		{
+			SaveSets(CalneTo.Config.localDataIOPAIRS, "EUR:GBP");
+			// The same manual table as for sets: USD 1, EUR 2 and GBP 4.
+			indexedHash manual = new indexedHash();
+			manual.Add("USD", 1.0);
+			manual.Add("EUR", 2.0);
+			manual.Add("GBP", 4.0);
+			new RuntimeStorage().SaveHash(Path.Combine(DataDir, "manual.bin"), manual);
+			form = Start();
+			Click(form, "CrrPairBtn");
+			Amount.Text = "10";
+			Assert.Equal("8.5870", Grid.Rows[0].StringData[3]);
+			Assert.Equal("11.6456", Grid.Rows[1].StringData[3]);
+			// Manual: 10 × 4 / 2 = 20.0000 GBP and back 10 × 2 / 4 = 5.0000 EUR.
+			Menu("menuItemManualRates").PerformClick();
+			Assert.Equal("20.0000", Grid.Rows[0].StringData[3]);
+			Assert.Equal("5.0000", Grid.Rows[1].StringData[3]);
+			Menu("menuItemOnlineRates").PerformClick();
+			Assert.Equal("8.5870", Grid.Rows[0].StringData[3]);
+		}
+
+		[Fact]
 		public void LanguageRelabelsAndIsKeptForTheNextStart()
 		{
 			// A copy of the English language file adds a second Language menu entry, named from
@@ -592,21 +676,31 @@
 			Assert.True(rates.IsDisposed);
 		}
 
-		[Fact]
-		public void ArrowKeysMoveTheActiveRowWithinTheRows()
-		{
-			const int WM_KEYDOWN = 0x100, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
-			SaveSets(CalneTo.Config.localDataIOSETS, "USD:EUR,GBP,JPY");
-			form = Start();
-			Amount.Text = "1";
-			// Three members give six rows, three each way.
-			Assert.Equal(6, Grid.Rows.Count);
+		/// <summary>
+		/// Clicks the middle of row 0 of Form1's grid, which makes it the active row and focuses
+		/// the grid.
+		/// </summary>
+		private void ClickFirstRow()
+		{
+			const int WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
 			Pump(50);
 			// lParam packs y in the high 16 bits and x in the low 16: y is half a row below the
 			// header, the middle of row 0, and x is 60.
 			int firstRow = (Grid.ColumnHeaderHeight + SmartGrid.DefaultRowHeight / 2) << 16 | 60;
 			Send(Grid, WM_LBUTTONDOWN, 1, firstRow);
 			Send(Grid, WM_LBUTTONUP, 0, firstRow);
+		}
+
+		[Fact]
+		public void ArrowKeysMoveTheActiveRowWithinTheRows()
+		{
+			const int WM_KEYDOWN = 0x100;
+			SaveSets(CalneTo.Config.localDataIOSETS, "USD:EUR,GBP,JPY");
+			form = Start();
+			Amount.Text = "1";
+			// Three members give six rows, three each way.
+			Assert.Equal(6, Grid.Rows.Count);
+			ClickFirstRow();
 			Assert.Equal(0, Grid.ActiveRowIndex);
 			Assert.True(Grid.Focused);
 			// Down twice from row 0 gives row 2; Up then gives row 1.
@@ -624,5 +718,27 @@
 				Send(Grid, WM_KEYDOWN, (int)Keys.Up, 0);
 			Assert.Equal(0, Grid.ActiveRowIndex);
 		}
+
+		[Fact]
+		public void ArrowKeysStayWithinThePairRows()
+		{
+			const int WM_KEYDOWN = 0x100;
+			SaveSets(CalneTo.Config.localDataIOPAIRS, "EUR:GBP");
+			form = Start();
+			Click(form, "CrrPairBtn");
+			Amount.Text = "1";
+			// A pair gives two rows, one each way.
+			Assert.Equal(2, Grid.Rows.Count);
+			ClickFirstRow();
+			Assert.Equal(0, Grid.ActiveRowIndex);
+			Assert.True(Grid.Focused);
+			// Three Downs stop at the last row, 1, and two Ups stop at 0.
+			for (int i = 0; i < 3; i++)
+				Send(Grid, WM_KEYDOWN, (int)Keys.Down, 0);
+			Assert.Equal(1, Grid.ActiveRowIndex);
+			for (int i = 0; i < 2; i++)
+				Send(Grid, WM_KEYDOWN, (int)Keys.Up, 0);
+			Assert.Equal(0, Grid.ActiveRowIndex);
+		}
 	}
 }
